The concrete tokens in BasicToken (RequestData, ResponseData, ExpectControllerUpdate, SendData, RequestNodeNeighborUpdate, RequestNodeInfo, RequestNetworkUpdate) fail badly when they wrap the wrong kind of token. Examples are a token that is not a custom token, or one whose operation ended with a different result type. In those cases WaitCompletedSignal throws a bare InvalidCastException. It does not say which token failed, which result type was expected, or which one arrived.

The wanted behaviour is an InvalidOperationException that names the token and both types. Nothing else should change: correct tokens behave as today, and null tokens and null results behave as today.

Each concrete token in this class stores an action token through its base constructor and reads the outcome only when WaitCompletedSignal is called. Every one of them does the same two things inline. First it casts Token to ZWave.CustomToken and calls WaitCompletedSignal on it. Then, except for ResponseData, it casts the returned object to one operation's result class: RequestDataResult, ApplicationControllerUpdateResult, SendDataResult, RequestNodeNeighborUpdateResult, RequestNodeInfoResult or RequestNetworkUpdateResult. The comments next to those lines already admit the weakness. They say a token from another operation "throws InvalidCastException here rather than returning a failed result".

That is a real defect in how these tokens report misuse. The constructors accept any ActionToken, so nothing stops a caller from wrapping the token of a request-data operation in a SendData token. The mistake only shows up when somebody waits, which may be far from where the token was built. At that point the runtime's cast failure is all they get. It names two CLR types, but not which of the wrapping tokens failed or which step failed. A test script that runs many operations in parallel cannot tell from that whether the outer token was not a custom token at all or whether the operation finished with an unexpected result. For a service layer that other test code builds on, that is a bad failure mode.

I want one place that does both checks and produces a message a person can act on. Two private static helpers on BasicToken fit this well, because the nested token classes can reach private static members of their enclosing class. The first, GetCustomToken, turns the stored token into a ZWave.CustomToken. It uses an "as" conversion and throws InvalidOperationException when the token is something else. The message names the wrapping token and the actual type found. The second, WaitForResult, is generic over the expected result class. It goes through GetCustomToken, waits, converts the result with "as", and throws InvalidOperationException naming the token, the expected type and the actual type when they do not match.

I take the helpers' token parameter as object rather than ActionToken. The only thing I rely on is that Token can be cast to ZWave.CustomToken today, and that compiles, so "as ZWave.CustomToken" from object always compiles too. Tying the helper to the exact declared type of Token would add an assumption I do not need. The generic constraint "where TResult : class" is needed for "as". All six result types are already used with reference casts and passed to wrapper constructors, so they are classes.

There is an alternative the comments hint at: return a failed result instead of throwing. I reject it. Building a BasicActionResult.SendData requires a SendDataResult, and manufacturing an empty one would hide the programming error behind a result that looks like a failed transmission. A wrong token is a caller bug, not a radio failure, so it should still surface as an exception. It just needs to be a more specific type with a useful message. InvalidOperationException is the natural choice, and System is already imported.

I have to be careful not to widen the behaviour change beyond the mismatch case. Today a null Token casts to a null CustomToken, and the following call throws NullReferenceException. A null result casts cleanly to null and is handed to the wrapper constructor, which does whatever it does with null. I do not want to turn either of those into a new exception, because the task is about the wrong type, not about missing values. So GetCustomToken throws only when the token is non-null and not a custom token. WaitForResult throws only when the result is non-null and of another type. In the null cases both helpers return null exactly as the old casts did, and the rest of each expression runs as before.

ResponseData needs special care. It never casts its result; it passes whatever the custom token's WaitCompletedSignal returns straight into BasicActionResult.Void. So it only needs GetCustomToken. The argument keeps exactly the same static type it has now, and the Void wrapper sees no difference for a valid token. Its comment still says no result cast is done, and I extend it to mention the token check.

ExpectControllerUpdate is the odd sibling that builds BasicResult.ExpectControllerUpdate rather than a BasicActionResult type. I leave that choice and its comment alone. Only its cast expression moves to WaitForResult with ApplicationControllerUpdateResult. The type argument makes the helper return exactly the type the constructor receives today, so overload resolution does not change.

For the token name I pass GetType().Name from inside each WaitCompletedSignal. For the nested classes this gives the simple class name, such as "SendData" or "RequestNodeInfo". A caller that subclasses one of them gets its own class name, which is what they would want to see. I considered nameof, but it would report the base name even for a subclass.

Here is a concrete example. Suppose a SendData token wraps a custom token whose operation produced a RequestDataResult. Today WaitCompletedSignal throws InvalidCastException from the SendDataResult cast. After the change it throws InvalidOperationException with the message "SendData token expects a ZWave.BasicApplication.Operations.SendDataResult result but the operation completed with ZWave.BasicApplication.Operations.RequestDataResult." A second case: a RequestNodeInfo token built around a plain ActionToken that is not a CustomToken. Today it fails on the CustomToken cast with InvalidCastException. Afterwards it throws InvalidOperationException reading "RequestNodeInfo token expects a CustomToken but wraps " followed by the full name of the token's actual type.

For correctly built tokens, such as RequestNetworkUpdate from InstantAsyncService or RequestData from RequestDataOperation, both checks pass. The same wait happens once and the same wrapper type is constructed around the same result object, so callers see no difference. The abstract tokens implemented elsewhere do their own casting and are out of scope here. They stay untouched.

Every comment that says a cast "throws InvalidCastException" becomes false, so each one is rewritten to say that a token or result of another type is reported as InvalidOperationException naming both types. The RequestData constructor summary about the result being read only at wait time remains accurate.

A caller that catches InvalidCastException around these waits will now see InvalidOperationException instead. That is the point of the task, and it is the one visible change.

Tests should pin down four things. A correctly typed token returns a wrapper around the same result as before. A mismatched result yields InvalidOperationException whose message contains the token name, the expected result type and the actual one. A non-custom token yields InvalidOperationException naming the token and the actual token type. A null result is still passed through to the wrapper rather than raising the new exception. One test for ResponseData should confirm it accepts any result type from a custom token.

@@ -21,6 +21,43 @@
 		{
 		}
 		/// <summary>
+		/// Returns the wrapped token as a custom token. A token of another type is reported as
+		/// InvalidOperationException naming the wrapping token and the type actually found, so the
+		/// caller can tell which token was built around the wrong kind of action token.
+		/// </summary>
+		private static ZWave.CustomToken GetCustomToken(object token, string tokenName)
+		{
+			ZWave.CustomToken customToken = token as ZWave.CustomToken;
+			if (customToken == null && token != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} token expects a CustomToken but wraps {1}.",
+					tokenName,
+					token.GetType().FullName));
+			}
+			return customToken;
+		}
+		/// <summary>
+		/// Waits for the wrapped operation to complete and returns its result as the type the
+		/// calling token expects. A result of another type means the token was created from a
+		/// different operation; this is reported as InvalidOperationException naming the token,
+		/// the expected result type and the actual one.
+		/// </summary>
+		private static TResult WaitForResult<TResult>(object token, string tokenName) where TResult : class
+		{
+			object result = GetCustomToken(token, tokenName).WaitCompletedSignal();
+			TResult typedResult = result as TResult;
+			if (typedResult == null && result != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} token expects a {1} result but the operation completed with {2}.",
+					tokenName,
+					typeof(TResult).FullName,
+					result.GetType().FullName));
+			}
+			return typedResult;
+		}
+		/// <summary>
 		/// This is the token whose result carries no data. The return type is of the class Void in BasicResult.
 		/// </summary>
 		public abstract class Void : _ActionToken
@@ -57,10 +94,9 @@
 			
 			public BasicResult.RequestData WaitCompletedSignal()
 			{
-				// The cast to RequestDataResult assumes the wrapped token was started by a
-				// request-data operation; any other result type makes this cast throw
-				// InvalidCastException.
-				return new BasicActionResult.RequestData((ZWave.BasicApplication.Operations.RequestDataResult)((ZWave.CustomToken)Token).WaitCompletedSignal());
+				// The wrapped token must come from a request-data operation; a token or result of
+				// another type is reported as InvalidOperationException naming both types.
+				return new BasicActionResult.RequestData(WaitForResult<ZWave.BasicApplication.Operations.RequestDataResult>(Token, GetType().Name));
 			}
 		}
 		/// <summary>
@@ -75,8 +111,9 @@
 			public BasicResult.Void WaitCompletedSignal()
 			{
 				// No cast of the operation result is done here, so any completed custom token is
-				// accepted and only its completion is reported.
-				return new BasicActionResult.Void(((ZWave.CustomToken)Token).WaitCompletedSignal());
+				// accepted and only its completion is reported. A wrapped token that is not a
+				// custom token is reported as InvalidOperationException.
+				return new BasicActionResult.Void(GetCustomToken(Token, GetType().Name).WaitCompletedSignal());
 			}
 		}
 		/// <summary>
@@ -114,7 +151,9 @@
 				// Unlike its siblings this wraps the result in BasicResult.ExpectControllerUpdate
 				// directly rather than a BasicActionResult type, so callers get the base result
 				// class.
-				return new BasicResult.ExpectControllerUpdate((ZWave.BasicApplication.Operations.ApplicationControllerUpdateResult)((ZWave.CustomToken)Token).WaitCompletedSignal());
+				// A token or result of another type is reported as InvalidOperationException
+				// naming both types.
+				return new BasicResult.ExpectControllerUpdate(WaitForResult<ZWave.BasicApplication.Operations.ApplicationControllerUpdateResult>(Token, GetType().Name));
 			}
 		}
 		/// <summary>
@@ -176,9 +215,9 @@
 			
 			public BasicResult.SendData WaitCompletedSignal()
 			{
-				// The cast assumes the token came from a send-data operation; a different result
-				// type throws InvalidCastException here rather than returning a failed result.
-				return new BasicActionResult.SendData((ZWave.BasicApplication.Operations.SendDataResult)((ZWave.CustomToken)Token).WaitCompletedSignal());
+				// The wrapped token must come from a send-data operation; a token or result of
+				// another type is reported as InvalidOperationException naming both types.
+				return new BasicActionResult.SendData(WaitForResult<ZWave.BasicApplication.Operations.SendDataResult>(Token, GetType().Name));
 			}
 		}
 		/// <summary>
@@ -192,9 +231,9 @@
 			
 			public BasicResult.RequestNodeNeighborUpdate WaitCompletedSignal()
 			{
-				// The cast assumes a neighbor-update operation; waiting on a token from another
-				// operation throws InvalidCastException.
-				return new BasicActionResult.RequestNodeNeighborUpdate((ZWave.BasicApplication.Operations.RequestNodeNeighborUpdateResult)((ZWave.CustomToken)Token).WaitCompletedSignal());
+				// The wrapped token must come from a neighbor-update operation; a token or result
+				// of another type is reported as InvalidOperationException naming both types.
+				return new BasicActionResult.RequestNodeNeighborUpdate(WaitForResult<ZWave.BasicApplication.Operations.RequestNodeNeighborUpdateResult>(Token, GetType().Name));
 			}
 		}
 		/// <summary>
@@ -208,9 +247,9 @@
 			
 			public BasicResult.RequestNodeInfo WaitCompletedSignal()
 			{
-				// The cast assumes a node-info request; a token for another operation throws
-				// InvalidCastException.
-				return new BasicActionResult.RequestNodeInfo((ZWave.BasicApplication.Operations.RequestNodeInfoResult)((ZWave.CustomToken)Token).WaitCompletedSignal());
+				// The wrapped token must come from a node-info request; a token or result of
+				// another type is reported as InvalidOperationException naming both types.
+				return new BasicActionResult.RequestNodeInfo(WaitForResult<ZWave.BasicApplication.Operations.RequestNodeInfoResult>(Token, GetType().Name));
 			}
 		}
 		/// <summary>
@@ -224,9 +263,9 @@
 			
 			public BasicResult.RequestNetworkUpdate WaitCompletedSignal()
 			{
-				// The cast assumes a network-update request; a token for another operation throws
-				// InvalidCastException.
-				return new BasicActionResult.RequestNetworkUpdate((ZWave.BasicApplication.Operations.RequestNetworkUpdateResult)((ZWave.CustomToken)Token).WaitCompletedSignal());
+				// The wrapped token must come from a network-update request; a token or result of
+				// another type is reported as InvalidOperationException naming both types.
+				return new BasicActionResult.RequestNetworkUpdate(WaitForResult<ZWave.BasicApplication.Operations.RequestNetworkUpdateResult>(Token, GetType().Name));
 			}
 		}
 		/// <summary>
